The post-build configuration generator fixes the qualifier type and memory class of every structure it emits. The hardware function table always gets "P2CONST" and "VAR_INIT". The global data structures always get "CONST" and no memory class. A derivative that needs a different qualifier or memory section for one table must override and copy a whole generation method. That copy then drifts from the base logic.

Derived generators should be able to set the qualifier type and memory class per generated structure name. Any structure they leave alone must generate exactly as it does today.

Two methods produce structures for the PwmGlobalData section. GenPwmGaaHwFunc emits the hardware function table under the name "Pwm_GaaHwFunc". It passes the qualifier type "P2CONST" to GenStructure and assigns the memory class "VAR_INIT". GenPwmGlobalData walks DataBase and emits one structure per entry that has children. Each of those gets the qualifier type "CONST", and its memClass is never assigned. Both qualifier types and the one memory class are local literals. The comments around them point out the asymmetry between the two methods.

Because these values are literals inside the methods, a derivative cannot change them without replacing the whole method. The U2x generator already overrides GenPwmGlobalData. Whatever that override needs, it has to restate the DataBase loop, the child check and the StructGenerationItem setup to get there. A derivative that only wants one structure in a different memory class, or one table qualified differently for QAC, has no smaller hook. The base class already uses overridable virtual properties for its other per-derivative inputs, such as DataBase, QacMapping, MemorySectionMapping and CodingRuleViolationSpecific. That pattern is the natural place for this option too.

I key the option by generated structure name. Both methods already treat that name as the identity of a structure. GenPwmGaaHwFunc uses baseName for the path and the pre-comment resource key, and the same name as a literal for the name passed to GenStructure. GenPwmGlobalData uses structItem.Value for both the GenStructure name and the "PRECOMMENT_" resource suffix. The intermediate-data path, the key of DataBase, would be the other candidate. But the hardware function table has no separate path; its name is its path. Keying by name gives one rule that covers both methods.

The option is two virtual dictionaries from structure name to string: StructureQualifierTypes and StructureMemoryClasses. Both are initialised to empty dictionaries, in the same way CodingRuleViolationSpecific is given an empty default. A derived class overrides the getter to return its own entries.

I considered four separate scalar properties instead, one qualifier and one memory class for each method. That would be simpler for the hardware function table. But it cannot single out one structure among the DataBase entries, and that per-structure choice is the case that forces a full method override today. A per-method delegate or virtual hook per structure would work too. For a table of strings, though, it is heavier than the file's existing style warrants.

The literal defaults move into three private constants: DefaultHwFuncQualifierType ("P2CONST"), DefaultHwFuncMemoryClass ("VAR_INIT") and DefaultGlobalDataQualifierType ("CONST"). The methods now refer to them by name. The values stay as they are; they are just no longer scattered inside method bodies. The global data structures have no default memory class, and there is deliberately no constant for one. Their lookup passes null as the fallback.

One private static helper, GetStructureOverride, does the lookup. It takes the dictionary, the structure name and a fallback. It returns the mapped value only when the dictionary is non-null, contains the name, and the value is non-empty. Otherwise it returns the fallback. The null check exists because the properties are virtual, and an override that returns null should mean "no overrides", not a crash in the middle of generation. Treating an empty string as "not configured" matches how the file already handles empty values, for example genFieldInArray's IsNullOrEmpty test. It also stops an accidental empty entry from erasing the qualifier in the output.

In GenPwmGaaHwFunc the qualifier becomes GetStructureOverride(StructureQualifierTypes, baseName, DefaultHwFuncQualifierType). The memory class becomes the same lookup against StructureMemoryClasses with DefaultHwFuncMemoryClass. The fallback is never null, so memClass is still always assigned for this table, exactly as now. I use baseName as the key rather than repeating the literal. The existing comment already says the literal passed to GenStructure matches baseName, so the two agree.

In GenPwmGlobalData the qualifier lookup uses structItem.Value with DefaultGlobalDataQualifierType. The memory class is resolved inside the existing Childs.Count check, next to the other field assignments, with null as the fallback. memClass is assigned only when the result is non-empty. That keeps today's behaviour of never touching memClass for unconfigured global structures. I do not know what StructGenerationItem does with an explicitly assigned empty or null memClass compared with an unassigned one. Leaving the field alone is the only way to be sure the default output is unchanged. Resolving inside the child check also keeps the existing rule that a skipped item's generator is never configured.

Three comments become false and have to change. The one beside the hardware function table's qualifier says GenPwmGlobalData "passes CONST". The one beside the memory class says the global structures "do not assign one". The one beside the global qualifier states the other method's literal. The new comments give the defaults and say that the dictionaries can override them per structure name. I leave the DataBase comment as it is, because its description of structItem.Value is still accurate.

For an example, take the defaults with both dictionaries empty. The hardware function table gets qualifier "P2CONST" and memClass "VAR_INIT". A DataBase entry whose value is, say, "Pwm_GstChannelConfig" gets "CONST" and no memClass. These are the same arguments and the same assignments as the present lines. Now suppose a derived class returns StructureMemoryClasses containing "Pwm_GaaHwFunc" mapped to "VAR_NO_INIT", and StructureQualifierTypes containing "Pwm_GstChannelConfig" mapped to "P2CONST". The table is then emitted with memClass "VAR_NO_INIT" and still qualified "P2CONST". The channel structure is emitted with qualifier "P2CONST" and still has no memClass. Every other DataBase entry stays at "CONST". With an entry mapped to an empty string, the default is used, as if the entry were absent.

Callers are not affected. The existing overridable members keep their names and signatures. GenPwmGaaHwFunc and GenPwmGlobalData keep theirs, along with their attributes and section order. The two new properties only add surface. The U2x class overrides GenPwmGlobalData and so bypasses the base loop entirely. Its output does not change, and it can later drop its override if the dictionaries cover its need. That is probably the case, but it still has to be checked against what its override actually does. Enumeration order of DataBase and the Childs.Count gate are untouched, so the order and presence of structures in the section stay as they are.

A test should pin three things. First, a derived generator with no overrides yields exactly "P2CONST"/"VAR_INIT" for the table and "CONST" with an unset memClass for each populated DataBase entry. Second, an override for one DataBase value changes only that structure and leaves a second entry on the defaults. Third, an empty-string entry and a null dictionary both fall back to the defaults. It is also worth checking that an override keyed by a DataBase path rather than its value has no effect, because the option is keyed by generated name.

The change stays within this file's job of assembling the post-build structures. It turns three hidden literals and one missing assignment into a documented per-structure option. There is no new dependency: Dictionary and string.IsNullOrEmpty are already in use here, and System.Collections.Generic is already imported.

@@ -25,6 +25,23 @@
 {
     public class PwmX2xPbCfgFileGeneration : SourceFileGeneration
     {
+        #region Constants
+        /// <summary>
+        /// Qualifier type of the hardware function table when no override is configured.
+        /// </summary>
+        private const string DefaultHwFuncQualifierType = "P2CONST";
+
+        /// <summary>
+        /// Memory class of the hardware function table when no override is configured.
+        /// </summary>
+        private const string DefaultHwFuncMemoryClass = "VAR_INIT";
+
+        /// <summary>
+        /// Qualifier type of the global data structures when no override is configured.
+        /// </summary>
+        private const string DefaultGlobalDataQualifierType = "CONST";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Resolves each dependency from ObjectFactory and forwards them to the main constructor,
@@ -74,6 +91,20 @@
         /// GenDataBase.
         /// </summary>
         public virtual Dictionary<string, string> DataBase { get; }
+
+        /// <summary>
+        /// Qualifier type overrides keyed by generated structure name. A structure without a
+        /// non-empty entry keeps its default: "P2CONST" for the hardware function table and
+        /// "CONST" for the global data structures.
+        /// </summary>
+        public virtual Dictionary<string, string> StructureQualifierTypes { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Memory class overrides keyed by generated structure name. A structure without a
+        /// non-empty entry keeps its default: "VAR_INIT" for the hardware function table, and no
+        /// memory class for the global data structures.
+        /// </summary>
+        public virtual Dictionary<string, string> StructureMemoryClasses { get; } = new Dictionary<string, string>();
 
         #endregion
 
@@ -163,6 +194,25 @@
         }
 
         /// <summary>
+        /// Looks up a per-structure override.
+        /// </summary>
+        /// <param name="overrides">Overrides keyed by generated structure name.</param>
+        /// <param name="structureName">Generated structure name.</param>
+        /// <param name="defaultValue">Value used when no non-empty override exists.</param>
+        /// <returns>The configured override, otherwise the default value.</returns>
+        private static string GetStructureOverride(Dictionary<string, string> overrides,
+            string structureName, string defaultValue)
+        {
+            string value;
+            if (overrides != null && overrides.TryGetValue(structureName, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Generate hardware function table.
         /// </summary>
         /// <returns>Section content of code.</returns>
@@ -176,9 +226,9 @@
             // The resource key is built as "PRECOMMENT_Pwm_GaaHwFunc"; ResourceManager.GetString
             // yields null when no such resource exists.
             string preComment = PwmResources.ResourceManager.GetString("PRECOMMENT_" + baseName);
-            // This qualifier type is passed to GenStructure for the hardware function table,
-            // whereas GenPwmGlobalData passes "CONST".
-            string qacType = "P2CONST";
+            // The hardware function table defaults to "P2CONST" and the global data structures to
+            // "CONST"; StructureQualifierTypes can override either per structure name.
+            string qacType = GetStructureOverride(StructureQualifierTypes, baseName, DefaultHwFuncQualifierType);
 
             // The same name serves as the intermediate-data path and, below, as the generated
             // structure name.
@@ -199,9 +249,10 @@
 
             };
 
-            // Only the hardware function table sets this memory class; the structures in
-            // GenPwmGlobalData do not assign one.
-            genSwGeneric.memClass = "VAR_INIT";
+            // The hardware function table always gets a memory class, "VAR_INIT" by default; an
+            // entry in StructureMemoryClasses replaces it. Global data structures get one only
+            // when configured.
+            genSwGeneric.memClass = GetStructureOverride(StructureMemoryClasses, baseName, DefaultHwFuncMemoryClass);
             // The literal name matches baseName, so the generated table name, path and pre-comment
             // key stay aligned.
             content.AddRange(genSwGeneric.GenStructure("Pwm_GaaHwFunc", qacType, preComment, string.Empty, true));
@@ -225,9 +276,10 @@
             foreach (var structItem in DataBase)
             {
                 string preComment = PwmResources.ResourceManager.GetString("PRECOMMENT_" + structItem.Value);
-                // Global data structures use this qualifier type; the hardware function table uses
-                // "P2CONST".
-                string qacType = "CONST";
+                // Global data structures default to "CONST" and the hardware function table to
+                // "P2CONST"; StructureQualifierTypes can override either per structure name.
+                string qacType = GetStructureOverride(StructureQualifierTypes, structItem.Value,
+                    DefaultGlobalDataQualifierType);
 
                 BaseIntermediateItem item = IntermediateData.GetItemByPath(structItem.Key);
                 StructGenerationItem genSwGeneric = new StructGenerationItem(string.Empty, string.Empty, null,
@@ -244,6 +296,13 @@
                     genSwGeneric.basicConfig = BasicConfiguration;
                     genSwGeneric.qacMapping = QacMapping;
                     genSwGeneric.memorySectionMapping = MemorySectionMapping;
+                    // Global data structures get a memory class only when one is configured for
+                    // their name; otherwise memClass stays unassigned.
+                    string memClass = GetStructureOverride(StructureMemoryClasses, structItem.Value, null);
+                    if (!string.IsNullOrEmpty(memClass))
+                    {
+                        genSwGeneric.memClass = memClass;
+                    }
                     genSwGeneric.includeMemMap = string.Format(PwmResources.INCLUDE_PWM_MEMMAP,
                         BasicConfiguration.ToInstanceValue(AppendType.Bracket));
 
